The headers of the global, local and field sections in the filters grid show only the section key. When a section is collapsed, nothing tells the user whether it holds ten filters or none, so they have to open each one to find out.

Let whoever sets up the grid choose to have each header also show how many filters its section contains, with an empty section showing zero. This must be off unless asked for, so existing grids keep their present titles. The data attached to each header cell must remain the plain section key in either case.

The header cell takes its text straight from the section key: `cell.TextLabel.SetText(key)`, next to `cell.Data = key`. The expanded state is set from `IsSectionCollapsed(section)`, so a collapsed header is a normal state here, and in that state the key is all the user has to go on. An empty section and a full one look the same until they are opened. The information exists, because the section processing places every wrapper in a list under its `FilterType`, but none of it reaches the header.

I want this as an option on the helper, a boolean `ShowFilterCounts` that defaults to false. The filters view builds this helper with nothing but a column definition, so the constructor stays as it is and that call keeps producing bare keys. Anyone who wants the counts sets one property on the object they already have. A constructor argument would work too, but it would add a second signature for something that is purely about display.

For the number itself, I tally while the wrappers are being placed. Each key's tally is set to zero in the same step that gives the key its empty list, and goes up by one right after a wrapper is added to a list. The count then describes exactly the rows that were placed in the section. The other route is to walk `Data` whenever a header is requested and compare types. That needs no stored state, but it repeats the work for each header, and it could disagree with the displayed rows if `Data` changed before the sections were processed again. I could also ask the section's list for its size, but all this class does with those lists is add to them, and a tally of its own is just as short.

Take three wrappers, two global and one field, and call the three keys G, L and F. Today the headers read "G", "L" and "F", and nothing shows that L is empty. With the option on they read "G (2)", "L (0)" and "F (1)". With the option off they still read "G", "L" and "F", because the title method returns the key untouched before it looks at any count.

I keep the zero visible instead of dropping the suffix for an empty section. Zero is the most useful value of all on a collapsed header, since it saves a pointless click, and a missing suffix would look as if the count had failed. The same holds when `Data` is null: all three sections exist with empty lists, each tally stays at zero, and all three titles end in "(0)".

`cell.Data` has to remain the bare key. Code that reacts to a header being tapped probably reads it to work out which section is meant, and a decorated string there would break that as soon as the option was turned on. Only the label text changes. A wrapper whose type is not one of the three keys should fail as it does now, so the increment comes after the list lookup and add; the existing failure is still the first thing to happen.

Two matters of timing are worth settling. Processing the sections again must not add to old numbers, and resetting each key to zero takes care of that. Changing the option after headers have been drawn does not redraw anything by itself; the new titles appear when the grid next asks for its header cells. I say so in the property's comment instead of trying to force a refresh from here.

A test should pin the default titles as bare keys, then the three titles above with the option on, including the zero. It should also check that `cell.Data` equals the key in both modes, that null data gives three zeros, and that processing the same data twice still yields 2, 0 and 1 and not doubled figures.

@@ -1,7 +1,10 @@
 /*
  * Groups filter wrappers into three fixed sections, global, local and field, by each wrapper's
- * FilterType. It supplies expandable header cells titled with the section key.
+ * FilterType. It supplies expandable header cells titled with the section key, optionally
+ * followed by the number of filters in the section.
  */
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
@@ -9,6 +12,16 @@
     /// </summary>
     public class RPEditorFiltersDSH : CPGridViewSingleFieldMultiColumnDataSourceHelper
     {
+        // Number of filters placed in each section, by section key. Filled by ProcessSections.
+        private readonly Dictionary<string, int> _filterCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gets or sets whether each section header shows the number of filters in its section
+        /// after the section key. An empty section shows zero. The default is false, which shows
+        /// the key alone. A change is picked up when the grid next requests its header cells.
+        /// </summary>
+        public bool ShowFilterCounts { get; set; }
+
         /// <summary>
         /// Constructor for this DSH.
         /// </summary>
@@ -34,6 +47,9 @@
             {
                 string key = (string)SectionKeys[i];
                 SectionData[key] = new CPList();
+
+                // Start again from zero, so processing the sections twice does not add up.
+                _filterCounts[key] = 0;
             }
 
             // A null Data leaves all three sections empty. Each wrapper's FilterType must be one
@@ -47,6 +63,7 @@
 
                     string section = f.FilterType;
                     ((CPList)SectionData[section]).Add(f);
+                    _filterCounts[section]++;
                 }
             }
         }
@@ -66,9 +83,24 @@
             string key = (string)SectionKeys[section];
 
             cell.Data = key;
-            cell.TextLabel.SetText(key);
+            cell.TextLabel.SetText(GetSectionTitle(key));
             cell.IsExpanded = !IsSectionCollapsed(section);
             return cell;
         }
+
+        /// <summary>
+        /// Builds the text of a section header. Only the label uses it; the cell's Data stays
+        /// the plain section key.
+        /// </summary>
+        /// <param name="key">Key of the section.</param>
+        private string GetSectionTitle(string key)
+        {
+            if (!ShowFilterCounts)
+            {
+                return key;
+            }
+
+            return key + " (" + _filterCounts[key] + ")";
+        }
     }
 }
